Every silent notification with a title and a message raises a new local notification, even when an identical one was raised moments ago and the user has not touched it. A redelivered or repeated silent notification therefore stacks copies of the same Dpa answer on the device.

An identical notification, meaning the same check result, title and message, should not be raised again within ten minutes of the first; the skip should be logged. Once the user clicks it, or the ten minutes are over, the next identical one must appear as usual. Different answers must always appear.

The silent path today is a straight pipe. It converts the event's metadata, checks that the title and the message are both non-null, and calls SendLocalNotification with the two texts and the metadata. Nothing in that sequence looks at what went before, so the number of notifications the user sees equals the number of usable events that arrive.

That is a weak assumption for push traffic. Delivery is generally at least once, not exactly once, and a sender that gets no acknowledgement may well send again. The class is the place where an event becomes something the user sees, so it is the natural place to decide that a second copy says nothing new. The notification generator gets only text and data and probably has no notion of a Dpa answer, and the converter's job is to translate one set of metadata without regard to others.

The first question is what makes two notifications the same. Comparing the metadata dictionaries looks tempting, because they are at hand, but a resend may carry a fresh identifier or timestamp, and then a plain copy would count as new. I compare the converted payload's CheckResult, Title and Message. The two texts are all the user reads, and the check result is what the clicked path goes on to process, so two payloads equal in all three are interchangeable for the user. Leaving out the check result would be wrong: the same wording could accompany two different outcomes, and the second would be lost.

The second question is how long a notification counts as still there. Remembering it forever is not acceptable, since a user who asks again the next day and gets the same answer must be told. The class learns of clicks but has no sign of a notification being swiped away. So I use two ways out: a click forgets the matching entry at once, and a window of ten minutes covers everything else. The window is long enough to absorb quick redeliveries and short enough that a dismissed notification does not block a real later answer for long.

Forgetting on a click deserves a word, because the opposite is also conceivable: treating a clicked answer as seen and suppressing its repeats as well. I prefer to forget. After the click the notification no longer waits on the device, and an identical event may be the reply to a new request. A missed answer costs the user more than one extra notification. The clicked path already converts its metadata to the same payload type, and the local notification carries the original metadata, so the converted payload should match the remembered one. That clicks on local notifications come back through PushNotificationClickedEvent is probably the case but still has to be checked; if they do not, the window alone still ends the suppression.

Take two silent events whose payloads both have the title "Request update", the message "Your request is complete" and the same check result, arriving at 09:00 and 09:02. Under the present lines each passes the null check and each reaches SendLocalNotification, so two identical notifications appear. Under the new lines the first is sent and remembered with 09:00 as its time. At 09:02 its age is two minutes, the payload matches, a log line is written and nothing is sent.

Carry the example on. If the third copy arrives at 09:10, the age is exactly ten minutes; the comparison drops entries whose age is equal to or greater than the window, so the old entry goes and the notification is raised again. If instead the user clicks at 09:03 and a copy arrives at 09:04, the click has removed the entry and the 09:04 event raises normally. If the 09:02 event has the message "Your request is pending", it does not match and appears straight away, next to the first.

A suppressed repeat does not extend the window. The time kept is that of the notification actually raised, so a sender repeating every minute gets one notification about every ten minutes, not one that is silenced for as long as the repeats go on. I find that the safer reading, because the user is reminded at a bearable rate.

The order of sending and remembering matters. I send first and store the entry afterwards. If the generator throws, nothing is remembered, the exception reaches the caller as it does today, and the next identical event gets its chance. Storing first would turn a failed send into ten minutes of silence over a notification that never appeared.

Events may arrive on different threads, and now there is shared state, a list of pending entries. The check, the send and the storing run under one lock, because otherwise two copies arriving together could both find the list empty and both be raised. Holding a lock over a call to another component is something I usually avoid, but the call is synchronous and should be short, and the alternative of reserving an entry and withdrawing it on failure is more code for little gain. The click path takes the same lock only for the removal, and releases it before the awaited work begins.

For the time I take UTC, so that a time zone change or daylight saving does not shift ages. The user can still set the device clock back, and an entry would then lie in the future and might block for hours. Entries with a raise time later than now are therefore dropped along with the expired ones. The result at worst is one extra notification. The clean-up runs on each usable silent event, which also keeps the list from growing beyond the distinct answers of the last ten minutes.

The memory lives in the instance and not in a static field. A static list would survive a short-lived processor, but it would also leak state between independent instances, tests above all. The instance is probably held for the life of the app by whatever subscribes it to the bus; the container registration should be checked, because a new processor per event would remember nothing and behave as today. After a process restart the list is empty as well, and one repeat may then show. I do not think that justifies storing anything on the device.

The constructor keeps its signature, and so do both public methods, so nothing that creates or calls the processor has to change. Time comes through a small protected virtual method, which lets a test subclass move the clock without a further dependency. The class comment and the summary on the silent method both say that a local notification is raised, so both need to mention the exception for repeats.

Tests should pin down that two identical silent events reach the generator once; that a difference in any one of check result, title or message gives two; that differing metadata with an equal payload still gives one. With a controlled clock, an event just under ten minutes after the first is suppressed, and one at exactly ten minutes, or with the clock set back, is raised. A click between two identical events must lead to two sends, a click on some other payload must not, and a generator that throws the first time must be called again for the next event.

@@ -3,8 +3,9 @@
  * a clicked push, the converted check result is written to the UserActivity record, along with
  * whether a customer exists, and on Android a ShowRequiredStartupEvent is then published. For a
  * silent notification with both title and message, the same text is raised again as a local
- * notification carrying the original metadata. Metadata the converter cannot turn into a payload
- * is ignored.
+ * notification carrying the original metadata, unless an identical one was raised a short while
+ * ago and has not been clicked since. Metadata the converter cannot turn into a payload is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class DpaNotificationEventProcessor : IDpaNotificationEventProcessor
     {
+        // How long an unclicked notification keeps identical ones from being raised. Dismissals are
+        // not reported to this class, so the time limit is what ends the wait after one.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
+
         private readonly INotificationGenerator _notificationGenerator;
         private readonly IDeviceInfo _deviceInfo;
         private readonly IBasicRepository<Customer> _customerRepository;
@@ -34,6 +39,9 @@
         private readonly IDpaUnlockPushPayloadConverter _dpaUnlockPushPayloadConverter;
         private readonly IEventBusPublisher _eventBusPublisher;
 
+        // Also serves as the lock for its own contents, as events may arrive on different threads.
+        private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
         public DpaNotificationEventProcessor(INotificationGenerator notificationGenerator,
             IDeviceInfo deviceInfo,
             IBasicRepository<Customer> customerRepository,
@@ -56,6 +64,9 @@
             var convertedPayload = _dpaUnlockPushPayloadConverter.Convert(pushNotificationClickedEvent.Metadata);
             if (convertedPayload != null)
             {
+                // The user has dealt with this notification, so an identical one that arrives
+                // later is news again.
+                ForgetPending(convertedPayload);
                 return await ProcessPushPayload(convertedPayload);
             }
             return null;
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Unlike the push path, this neither touches the repositories nor publishes events. It
-        /// only raises a local notification.
+        /// only raises a local notification, and not even that for a repeat of one that is still
+        /// pending.
         /// </summary>
         public void ProcessSilentNotificationEvent(SilentNotificationReceivedEvent silentNotificationReceivedEvent)
         {
@@ -73,10 +85,37 @@
                 // Both title and message must be non-null, otherwise no notification is shown.
                 if (convertedPayload.Title != null && convertedPayload?.Message != null)
                 {
-                    SendLocalNotification(convertedPayload.Title,
-                        convertedPayload.Message,
-                        silentNotificationReceivedEvent.Metadata);
+                    RaiseUnlessPending(convertedPayload, silentNotificationReceivedEvent.Metadata);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the payload as a local notification, except when an identical one was raised
+        /// within the repeat window and has not been clicked yet.
+        /// </summary>
+        private void RaiseUnlessPending(DpaUnlockPushPayload payload, IDictionary<string, string> data)
+        {
+            // The lock spans both the check and the send, so that two identical events arriving
+            // together raise only one notification.
+            lock (_pendingNotifications)
+            {
+                DateTime now = GetUtcNow();
+
+                // A raise time in the future means the device clock was set back. Such an entry is
+                // dropped too, as it could otherwise block for much longer than the window.
+                _pendingNotifications.RemoveAll(pending =>
+                    pending.RaisedAt > now || now - pending.RaisedAt >= RepeatWindow);
+
+                if (_pendingNotifications.Exists(pending => pending.Matches(payload)))
+                {
+                    Logger.Log("Repeated notification not raised again");
+                    return;
+                }
+
+                // Remembered only after the send, so that a failed send does not silence the next event.
+                SendLocalNotification(payload.Title, payload.Message, data);
+                _pendingNotifications.Add(new PendingNotification() { Payload = payload, RaisedAt = now });
             }
         }
 
@@ -120,6 +159,22 @@
             }
         }
 
+        private void ForgetPending(DpaUnlockPushPayload payload)
+        {
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.RemoveAll(pending => pending.Matches(payload));
+            }
+        }
+
+        /// <summary>
+        /// The time used for the repeat window. Overridable so that the window can be tested.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
         /// <summary>
         /// Wraps the text and the event's metadata dictionary in a LocalNotification and passes it
         /// to the notification generator.
@@ -135,5 +190,23 @@
 
             _notificationGenerator.SendLocalNotification(localNotification);
         }
+
+        /// <summary>
+        /// A local notification that was raised and, as far as is known, still awaits a click.
+        /// </summary>
+        private class PendingNotification
+        {
+            public DpaUnlockPushPayload Payload { get; set; }
+
+            public DateTime RaisedAt { get; set; }
+
+            // The metadata is left out on purpose, as it may differ between copies of one answer.
+            public bool Matches(DpaUnlockPushPayload other)
+            {
+                return Payload.CheckResult == other.CheckResult
+                    && Payload.Title == other.Title
+                    && Payload.Message == other.Message;
+            }
+        }
     }
 }
